The create, read, update and delete permissions of a data window can only be read and assigned one boolean at a time. Code that wants to copy, compare or replace a complete set of rights has to handle each boolean itself, and a forgotten one leaves a stale permission behind. Allow the whole set to be read and assigned as one value, while the existing properties keep working.

Each right on a data window is an independent boolean auto-property, as `CanDelete` shows, and nothing ties `CanCreate`, `CanRead`, `CanUpdate` and `CanDelete` together. Making an entry read-only therefore takes four assignments. If the caller sets `CanRead` to true and forgets `CanDelete`, an entry that allowed deletion still allows it, and no compiler or runtime check points at the omission. Comparing the rights of two entries has the same weakness, because it takes four comparisons that every caller must write out.

I want a value type that represents a combination of rights, so a `[Flags]` enum fits. `VGCRUDOperations` gets one bit per operation, plus `None` and `All` for the two common extremes. A method with four boolean parameters would also set everything at once, but a call such as `(true, false, true, false)` is easy to get in the wrong order, and it would not help with reading or comparing. The enum names each right at the call site and works in both directions.

The new `AllowedOperations` property has no storage of its own. Its getter builds the value from the four booleans, and its setter writes all four. Replacing the booleans with one enum field would be the other way round, but then the existing properties would need rewriting for no gain to callers. Deriving the value also means the two views cannot disagree, and there is no additional state to serialize. The serialization code probably stores the booleans by name, so existing payloads should not be affected, but that is worth confirming with a round trip.

Take an entry with `CanRead` and `CanDelete` true and the other two false. Today, assigning `CanRead = true` to make it read-only leaves `CanDelete` true. With the new property, its `AllowedOperations` reads as `Read | Delete`, numerically 10, and assigning `VGCRUDOperations.Read` leaves only `CanRead` true. Assigning `None` clears all four booleans and assigning `All` sets them. Because assignment replaces the whole set, a caller who wants to add one right writes `AllowedOperations |= VGCRUDOperations.Update`, which goes through the getter first and so keeps the others. Bits outside the four defined ones are ignored by the setter: a cast value of 16 grants nothing, and the property then reads back as `None`.

A test should go through all sixteen combinations, assign each one and check both the four booleans and the value read back. It should also set the booleans directly and check the combined value, since a swapped bit in both accessors would survive a plain round trip. One more case should start from `All` and assign `Read`, to pin down that assignment clears rights as well as granting them. One visible effect remains: code that enumerates public properties by reflection, such as a bound grid, would now find `AllowedOperations` too.

@@ -4,6 +4,26 @@
 
 namespace Talmerex.VisualGuard.Security.Permission.Extension.PowerServer
 {
+	/// <summary>
+	/// Defines the operations that can be allowed on a data window.
+	/// </summary>
+	[Flags]
+	public enum VGCRUDOperations
+	{
+		/// <summary>No operation is allowed.</summary>
+		None = 0,
+		/// <summary>The user can create.</summary>
+		Create = 1,
+		/// <summary>The user can read.</summary>
+		Read = 2,
+		/// <summary>The user can update.</summary>
+		Update = 4,
+		/// <summary>The user can delete.</summary>
+		Delete = 8,
+		/// <summary>All operations are allowed.</summary>
+		All = Create | Read | Update | Delete
+	}
+
 	/// <summary>
 	/// Define a VGPowerServerDWCRUD object that defines the CRUD parameters for a PowerServer DataWindow component.
 	/// </summary>
@@ -52,6 +72,27 @@
 		/// </summary>
 		/// <value><c>true</c> if this user can delete; otherwise, <c>false</c>.</value>
 		public bool CanDelete { get; set; }
+		/// <summary>
+		/// Gets or sets all the allowed operations at once. Setting it replaces the four Can* values.
+		/// </summary>
+		/// <value>The combination of the operations that are allowed.</value>
+		public VGCRUDOperations AllowedOperations
+		{
+			get
+			{
+				return (this.CanCreate ? VGCRUDOperations.Create : VGCRUDOperations.None)
+					| (this.CanRead ? VGCRUDOperations.Read : VGCRUDOperations.None)
+					| (this.CanUpdate ? VGCRUDOperations.Update : VGCRUDOperations.None)
+					| (this.CanDelete ? VGCRUDOperations.Delete : VGCRUDOperations.None);
+			}
+			set
+			{
+				this.CanCreate = (value & VGCRUDOperations.Create) != 0;
+				this.CanRead = (value & VGCRUDOperations.Read) != 0;
+				this.CanUpdate = (value & VGCRUDOperations.Update) != 0;
+				this.CanDelete = (value & VGCRUDOperations.Delete) != 0;
+			}
+		}
 
 		#region serialization
 		[NonSerialized]
